The scene builders can create buttons, sliders, toggles and input fields, but they cannot say what those controls do. A scene file holds each control's event list (On Click, On Value Changed, On End Edit), yet here every builder has to keep the returned control and attach listeners in separate statements. The helpers should let a handler be given where the control is made, as the inspector would hold it. Starting values must not trigger the handler, and every existing call must keep working unchanged.

The class describes itself as "what a scene file would hold, made in code", and for most things it lives up to that. Obj covers name, parent, position, tag, layer and active state, and Add<T> fills a component through an init callback. The control helpers stop short, though. Button adds a Text caption and a bare Button component. Field adds a bare InputField. Slider sets maxValue and value. Toggle sets isOn. None of them can express the persistent listeners that a saved scene carries. A builder that wants a working menu has to capture each returned control and then call onClick.AddListener or onValueChanged.AddListener separately. That splits one control's definition across statements and makes the scene code read unlike the scene it stands in for.

The fix I want is an optional handler parameter on each of the four helpers. Button gets an Action onClick. Slider gets an Action<float> onChange, Toggle an Action<bool> onChange, and Field an Action<string> onEndEdit. Each is appended after the existing parameters with a null default. That keeps every call that compiles today compiling to the same thing, including positional uses of active on Button and Slider. For InputField I pick onEndEdit rather than onValueChanged because it is the event a form usually acts on, and one handler per control keeps the signatures small.

I could add a general "wire events" helper or a separate overload per control instead. The file already has the pattern I need, though. Add<T> takes an init callback that runs right after AddComponent, and Slider and Toggle already use it to set their starting state. Attaching the listener inside that same callback keeps everything in one place and needs nothing new beyond the handler parameters. The UnityEvent AddListener methods take UnityAction delegates, which a System.Action does not convert to, so each handler is wrapped in a small lambda. That also keeps the file's existing using list sufficient.

Ordering inside the init callback is the edge case that matters. Slider sets s.value = value and Toggle sets t.isOn = on. If a listener were attached before those assignments, setting the starting state could invoke the caller's handler during scene construction, before the rest of the scene exists. So the listener is added strictly after the starting state in both. That matches a loaded scene, where serialized values are in place before any user interaction. A null handler simply skips the AddListener call, so controls built without one behave exactly as they do now.

Two examples. Today, Toggle("Mute", root, true) yields a toggle with isOn true and an empty onValueChanged; hooking it up takes a second statement. With the new lines, Toggle("Mute", root, true, v => muted = v) builds the same toggle without calling the handler. When isOn later becomes false, the handler receives false. Likewise, Slider("Volume", root, 10, 3, onChange: v => vol = v) leaves vol untouched at build time with the slider at 3. Setting the slider's value to 7 afterwards calls the handler with 7. Button("Play", root, "Play", onClick: Start) wires Start to onClick, and invoking button.onClick runs it once.

Besides the four helpers, the class summary should mention that event wiring is now part of what the helpers describe. I also give each changed helper a short doc comment so the ordering promise is stated where callers read it. Nothing else needs touching. Ui, Label, Clip and Prefab are unrelated to events, and Add<T> already supports the init callback these rely on.

A test should pin down a few things. Building a Slider or Toggle with a handler does not invoke it. Changing the value afterwards invokes it exactly once with the new value. Invoking onClick runs the button handler. Leaving each handler out produces controls with no listeners attached. One more test should build each control with the old argument lists, to confirm they still yield the same caption, max, value and isOn as before.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Small helpers the scene builders share: what a scene file would hold, made in code.
+/// Small helpers the scene builders share: what a scene file would hold, made in code,
+/// including the controls' event lists (handlers are wired after starting values are set).
 /// </summary>
 public static class SceneKit
 {
@@ -38,19 +39,40 @@
     public static Text Label(string name, GameObject parent, string text = "", bool active = true) =>
         Ui(name, parent, active).Add<Text>(t => t.text = text);
 
-    public static Button Button(string name, GameObject parent, string caption, bool active = true)
+    /// <summary>A captioned button; onClick, when given, is wired as the inspector's On Click list would be.</summary>
+    public static Button Button(string name, GameObject parent, string caption, bool active = true, Action onClick = null)
     {
         var go = Ui(name, parent, active);
         go.Add<Text>(t => t.text = caption);
-        return go.Add<Button>();
+        return go.Add<Button>(b =>
+        {
+            if (onClick != null) b.onClick.AddListener(() => onClick());
+        });
     }
 
-    public static InputField Field(string name, GameObject parent) => Ui(name, parent).Add<InputField>();
+    /// <summary>An input field; onEndEdit, when given, hears the finished text.</summary>
+    public static InputField Field(string name, GameObject parent, Action<string> onEndEdit = null) =>
+        Ui(name, parent).Add<InputField>(f =>
+        {
+            if (onEndEdit != null) f.onEndEdit.AddListener(s => onEndEdit(s));
+        });
 
-    public static Slider Slider(string name, GameObject parent, float max, float value = 0, bool active = true) =>
-        Ui(name, parent, active).Add<Slider>(s => { s.maxValue = max; s.value = value; });
+    /// <summary>A slider up to max; onChange is wired after the starting value, so it hears only later changes.</summary>
+    public static Slider Slider(string name, GameObject parent, float max, float value = 0, bool active = true, Action<float> onChange = null) =>
+        Ui(name, parent, active).Add<Slider>(s =>
+        {
+            s.maxValue = max;
+            s.value = value;
+            if (onChange != null) s.onValueChanged.AddListener(v => onChange(v));
+        });
 
-    public static Toggle Toggle(string name, GameObject parent, bool on) => Ui(name, parent).Add<Toggle>(t => t.isOn = on);
+    /// <summary>A toggle; onChange is wired after the starting state, so it hears only later changes.</summary>
+    public static Toggle Toggle(string name, GameObject parent, bool on, Action<bool> onChange = null) =>
+        Ui(name, parent).Add<Toggle>(t =>
+        {
+            t.isOn = on;
+            if (onChange != null) t.onValueChanged.AddListener(v => onChange(v));
+        });
 
     /// <summary>A silent placeholder clip of the given length (missing art).</summary>
     public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
